The level controller can only be driven by mouse or touch. Every action, whether pausing, the tank fire button or the three attack buttons, needs a click that the camera ray turns into a hit on the button's collider. On desktop builds and in the editor that makes fighting clumsy. I'd like optional keyboard shortcuts, set per button in the inspector, that act exactly like clicking that button. They must respect the same lockouts, and do nothing while their button is hidden, the game is paused or the time is over. Levels that set no keys must behave as they do today.

Today Update rebuilds a ray from the mouse position every frame. It only acts when `Input.GetMouseButtonDown(0)` is true and `Physics.Raycast(ray, out hit)` finds a collider. Everything after that compares `hit.collider.gameObject` against the assigned button objects: `buttonPaused`, `BtnPlay`, `fire`, `fire2`, `fire3`, `fire1` and `fixCrane`. The digger check reads `hit.collider.tag`. There is no other way into that block. The only alternative entry is `muka`, a public method for the fire1 attack that something else has to call. A player without a pointer therefore cannot pause or attack at all.

The cleanest way to add keys is to decide first, once per frame, which button object was chosen, then run the existing comparisons against that object. I introduce a local `clicked`. A successful click sets it to `hit.collider.gameObject`. Otherwise a small helper maps a pressed shortcut key to its button. The whole reaction block then runs only when `clicked` is not null. Each `hit.collider.gameObject == X` becomes `clicked == X`. For a click that is the same object, so mouse behaviour does not change. The crane fix's `hit.collider.gameObject.SetActive(false)` becomes `clicked.SetActive(false)`, and the digger tag check becomes `clicked.tag == "digger"`, again identical for clicks.

The code itself suggests a different route: pull each attack body into its own method, as `muka` already is for fire1, and call those from key handlers. I reject that. The fire2, fire3 and fire1 bodies sit inside the `attack2delay2` and `attacksdelay` gates. Those gates start their lockout coroutines before the button comparison, so any accepted input opens a two-second lockout. Duplicating or moving that structure risks key presses skipping the lockouts, as `muka` already skips `attacksdelay`. Feeding keys into the same block means every lockout, the shared `attack2delay` damage gate and the tankfire flag apply to keys exactly as they apply to clicks.

The keys are public `KeyCode` fields, one each for pause, the tank fire button and the three attack buttons, and they default to `KeyCode.None`. The helper treats `None` as no shortcut. A scene that configures nothing behaves exactly as before, including scenes built in code where a component is added and a few fields such as `cam`, `timeTM` and `buttonPaused` are assigned by hand. I deliberately give no shortcut to `BtnPlay`, `fixCrane` or the digger. Those are scene objects or a one-off start button rather than combat controls, so clicks stay the only way to reach them.

A key should only stand in for a click when a click could actually land. For that reason the helper requires the mapped button to be non-null and `activeInHierarchy`. This matters in two places. `tankfiree` hides `fire` for 9.5 seconds, and `muka` hides `fire1` until `punchoff` shows it again after 2.2 seconds. A hidden object's collider cannot be hit by the ray, so without the active check the keyboard could reach a button the mouse cannot. For `fire`, the `tankfire == false` check would stop a second shot anyway. For `fire1`, though, a key would bypass the hidden state `muka` relies on. Some levels probably leave an attack button unassigned, so the null check keeps an unassigned button's key inert instead of turning it into a match against null.

Pausing needs its own rule. Pressing the pause button sets `isGamePaused` and `Time.timeScale = 0`, and the timeout path sets `isTimeOver` and also zeroes time scale. Update keeps running while time is stopped, so any key press during the paused or failed dialog would still reach the attack block. It would add to the hit tallies and start coroutines that hang until time resumes. The dialogs probably cover the on-screen buttons for the mouse, but nothing covers the keyboard. The helper therefore returns null while `isGamePaused` or `isTimeOver` is true. This also stops the pause key from calling `Dia_Paused` and requesting another interstitial while already paused. Resuming stays with the dialog, which clears `isGamePaused`.

When a click lands and a shortcut is pressed in the same frame, the click wins, because the key is only consulted in the else branch. A press of the left button that misses every collider falls through to the keys, which is harmless. When two shortcut keys go down in the same frame, the helper checks pause first, then fire, fire1, fire2 and fire3, and returns only the first match. One frame therefore selects one button, just as one raycast hits one collider.

The lockout comments need to match. The comment above the `attack2delay2` gate says the lockout starts on any click that hits a collider while the flag is clear. After the change an accepted shortcut key starts it too, so I extend that sentence. The class header says Update turns the mouse position into a ray and compares the clicked collider against the buttons. I add that shortcut keys can stand in for those clicks. The `muka` summary still calls it separate from the raycast path, which stays true.

Here is one example. Set `fire2Key` to Alpha2, with `fire2` active, no pause and no timeout, all delay flags false and `CollisionDetection.enemycollide` true. Pressing 2 without clicking does nothing in the present code, because the mouse condition is false. In the new code the helper returns `fire2`, so `clicked == fire2`. The `attack2delaaay` and `attackdelay` coroutines start, the axe shows and the rod hides, and `dragnposition` becomes true. The attack2 crossfade plays and `elephanthealthcounter` goes from 0 to 1. `attack2delay` becomes true until `atttack2pause` clears it two seconds later.

Here is a second example. After pressing the pause key, `isGamePaused` is true and time scale is zero. Pressing 2 again now makes the helper return null, so nothing happens and the tally stays at 1. With the present code that case cannot arise by keyboard. It could only arise by clicking a still-visible fire button behind the dialog, and I leave that mouse behaviour as it is.

I considered reading the keys through Unity's input axes or buttons by name instead of raw `KeyCode` values. That would need entries in the project's input settings, which this component cannot add. It would also tie a scene component to a shared project setting. Per-component `KeyCode` fields keep the option local to each level and visible in the inspector.

None of the public statics change in meaning. `tankfire`, `heroposition`, `attacksdelay`, `hitsound` and the tallies are set on exactly the same paths, now reachable by key as well as by click. Other scripts that read them, such as the collision script's checks on `hitsound`, `attacksdelay`, `heroposition` and the tallies, see the same sequence of values for an attack whichever input caused it. The pause path still calls `GetComponent<GameDialogs>().Dia_Paused(true)` on this object.

Tests can't simulate keyboard input directly in edit mode. What can be pinned down is the default. With every key left at `KeyCode.None`, the existing fight and level-flow expectations must still hold: pausing by click, the failed dialog on timeout, the tankfire swap and the first tally reaching one. In play-mode tests it is worth checking three cases. A configured key for a hidden `fire1` does nothing. A key pressed while `isGamePaused` leaves the tallies untouched. A key press on an active `fire3` starts the `attacksdelay` lockout, so a second press within two seconds is ignored.

@@ -2,7 +2,8 @@
  * Runs one level: a countdown timer, click handling through a camera raycast, and a set of attack
  * buttons that play the dragon's attack animation and tally hits on enemies. Each frame, Update
  * turns the mouse position into a ray, compares the clicked collider against the assigned button
- * objects, and reacts. The attack paths share timing flags that coroutines clear after fixed
+ * objects, and reacts; optional shortcut keys can stand in for clicks on the pause and attack
+ * buttons. The attack paths share timing flags that coroutines clear after fixed
  * delays, so a button is ignored until its coroutine finishes. Hit tallies and flags are public
  * statics that other scripts read or raise, so Start resets them when the scene loads. When the
  * countdown drops below zero, the failed dialog opens and time scale is set to zero.
@@ -69,6 +70,17 @@
 	public Camera cam;
 	RaycastHit hit;
 	Ray ray;
+
+	/// <summary>
+	/// Optional keyboard shortcuts that act like a click on the matching button. KeyCode.None, the
+	/// default, leaves that button mouse-only. A key only counts while its button is assigned and
+	/// active, and keys are ignored while the game is paused or the time is over.
+	/// </summary>
+	public KeyCode pauseKey = KeyCode.None;
+	public KeyCode fireKey = KeyCode.None;
+	public KeyCode fire1Key = KeyCode.None;
+	public KeyCode fire2Key = KeyCode.None;
+	public KeyCode fire3Key = KeyCode.None;
 	/// <summary>
 	/// Set true when an attack button is used, and set back to false by attackdelay, attack2delaaay
 	/// or punchoff after their waits.
@@ -203,15 +215,21 @@
 			Application.LoadLevel(2);
 		}
 		// The ray is rebuilt every frame, but it is only cast when the left button goes down in
-		// this frame.
+		// this frame. A click that hits a collider wins; otherwise a shortcut key may pick a button.
 		ray = cam.ScreenPointToRay(Input.mousePosition);
+		GameObject clicked = null;
 		// set raycast where to work
 		if (Input.GetMouseButtonDown(0) && Physics.Raycast(ray, out hit)){
+			clicked = hit.collider.gameObject;
+		} else {
+			clicked = ButtonForKey();
+		}
+		if (clicked != null){
 			// get the object of pause
 
 
 
-			if (hit.collider.gameObject == buttonPaused) {
+			if (clicked == buttonPaused) {
 				// Time scale zero stops physics and WaitForSeconds coroutines. The countdown is
 				// already held back by isGamePaused.
 				GetComponent<GameDialogs> ().Dia_Paused ( true );
@@ -220,22 +238,23 @@
 				Time.timeScale = 0;
 			} 
 
-			if(hit.collider.gameObject == BtnPlay) {
+			if(clicked == BtnPlay) {
 				GetComponent<lvlStart>().Btn_Play();
 			}
 
 			// The flag is set before the coroutine starts so the button can't fire twice.
 			// tankfiree swaps the button for its paused version for 9.5 seconds.
-			if (tankfire == false && hit.collider.gameObject == fire) {
+			if (tankfire == false && clicked == fire) {
 				tankfire=true;
 				StartCoroutine("tankfiree");
 			} 
 
-			// The two-second lockout starts on any click that hits a collider while the flag is
-			// clear, not only on clicks on fire2. During that time fire2 clicks are ignored.
+			// The two-second lockout starts on any click that hits a collider, or any accepted
+			// shortcut key, while the flag is clear, not only on fire2. During that time fire2 is
+			// ignored.
 			if (attack2delay2 == false) {
 				StartCoroutine ("attack2delaaay");
-				if (hit.collider.gameObject == fire2) {
+				if (clicked == fire2) {
 					axe.SetActive(true);
 					rod.SetActive (false);
 					heroposition = true;
@@ -319,7 +338,7 @@
 			if(attacksdelay == false){
 				StartCoroutine("attackdelay");
 			
-			if (hit.collider.gameObject == fire3) {
+			if (clicked == fire3) {
 				axe.SetActive(false);
 				rod.SetActive(true);
 				print("Fire3");
@@ -398,7 +417,7 @@
 
 			// Same hit counting as fire3 but shows neither weapon, and sets hitsound so other code
 			// can play the sound.
-			if (hit.collider.gameObject == fire1) {
+			if (clicked == fire1) {
 				axe.SetActive(false);
 				rod.SetActive(false);
 				print("Fire1");
@@ -474,15 +493,15 @@
 			
 			// The clicked crane is hidden and fixcran waits for the fix animation clip before the
 			// repaired crane appears.
-			if (hit.collider.gameObject == fixCrane) {
+			if (clicked == fixCrane) {
 				fixAnim.GetComponent<Animation>().Play();
-				hit.collider.gameObject.SetActive(false);
+				clicked.SetActive(false);
 				StartCoroutine("fixcran");
 			} 
 			
 			// Clicking a collider tagged digger has the same effect as the pizzaboy flag above,
 			// and also hides the digger icon.
-			if (hit.collider.tag == "digger") {
+			if (clicked.tag == "digger") {
 				diggerIcon.SetActive(false);
 				
 				pizzaboy.SetActive(true);
@@ -511,6 +530,41 @@
 
 		// The cast truncates toward zero: 179.6 shows as "179/180", and -0.3 shows as "0/180".
 		timeTM.text = ((int)timeToCompleteLevel).ToString()+"/"+timeToCompleteLevels[Application.loadedLevel].ToString();
+	}
+
+	/// <summary>
+	/// Returns the button whose shortcut key went down this frame, or null. Keys are ignored while
+	/// the game is paused or the time is over, so they cannot land attacks behind the paused or
+	/// failed dialog. When several keys go down together, the first match in this order wins.
+	/// </summary>
+	GameObject ButtonForKey(){
+		if (isGamePaused || isTimeOver) {
+			return null;
+		}
+		if (KeyHitsButton (pauseKey, buttonPaused)) {
+			return buttonPaused;
+		}
+		if (KeyHitsButton (fireKey, fire)) {
+			return fire;
+		}
+		if (KeyHitsButton (fire1Key, fire1)) {
+			return fire1;
+		}
+		if (KeyHitsButton (fire2Key, fire2)) {
+			return fire2;
+		}
+		if (KeyHitsButton (fire3Key, fire3)) {
+			return fire3;
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// A key only stands in for a click that could land: it must be set, pressed this frame, and
+	/// its button must be assigned and active, as a hidden button's collider can't be clicked.
+	/// </summary>
+	bool KeyHitsButton(KeyCode key, GameObject button){
+		return key != KeyCode.None && Input.GetKeyDown (key) && button != null && button.activeInHierarchy;
 	}
 
 	/// <summary>
